The persistence tests never simulate a real restart of the game. Before reloading, the progress test clears only the in-memory player progress. Any other state from the first session, including the completion list, is still present when the file is read back. The user-level round trip and the "latest completion" checks likewise read back in the same session that wrote them.

The tests should be able to start the game over on the same save folder, so that a reload can only find what was written to disk. They should use this to check that completions, their dates and user levels survive a restart, and that progress keeps accumulating after one.

Each disk test builds a `Folder`. Its constructor calls `Play.Reset()`, creates an empty temporary directory and points `Engine.PersistentDataPath` at it. `Dispose` restores the old path and deletes the directory. That gives every test a clean start, but nothing in between. When a test wants to prove that something was read back from disk, it has to improvise. `ProgressIsRecordedOnceClampedAndKeptAcrossLoads` sets `SaveData.PlayersProgress = null` and calls `SaveDataLoad()` again. Its comment says this makes the reload prove the values came from the file.

That is true for the hearts, because the progress object really is gone. It is not clearly true for the completion list. The assertion that reads `"3 5X5,3 6X6"` from `SaveData.SavedData` runs in the same session that recorded those completions. If `SaveDataLoad` left the list alone, or merged into it, the assertion would still pass. The test cannot tell a real reload from leftover memory.

The same gap appears elsewhere. In `LevelCollectionsRoundTripThroughFiles`, the user-created levels are saved and loaded without any reset in between. In `LastLevelCompletedIsTheLatestCompletion`, the date ordering is only checked in memory. Whether the completion dates survive serialization is never tested, even though "the latest by date" is the whole point of that method after the game is reopened.

What I want is a way to start the game over on the same folder: the state a fresh launch would have, with the saves left in place. The obvious home for it is `Folder`, because it already owns the reset and the path. I will give it a `Restart()` that calls `Play.Reset()`, nulls `SaveData.PlayersProgress`, and sets `Engine.PersistentDataPath` back to its own `Path`.

The progress is nulled explicitly so the new helper is never weaker than the line it replaces. I cannot be sure `Play.Reset()` clears it, so I do it anyway. The path is set again after the reset because the constructor orders them the same way, and `Reset` might restore a default. Setting it again costs nothing.

I considered the alternative of sprinkling more "set X to null" lines into each test. That ties the tests to which static fields happen to be assignable; only `PlayersProgress` and `Engine.PersistentDataPath` are assigned anywhere in this file. It would also drift as the game's state grows. Reusing `Play.Reset()`, which the file already trusts to mean "fresh state", keeps the definition of a restart in one place.

Then the tests use it. The progress test replaces its null assignment with `folder.Restart()` and keeps both of its assertions, so no check is lost. The comment is rewritten to say the restart is what makes the reload meaningful. The user-levels round trip restarts between `SaveUserCreatedLevels()` and the last `LoadUserCreatedLevels()`. The set object stays alive, so `Dump(set)` can still be compared.

The date test gets a tail. After `PlatinumCompletion()` marks the first record, it saves, restarts and reloads. It then expects `LastLevelCompleted()` to still be 3, and `LastLevelCompleted("6X6")` to be 2. That second value is the id of the 6X6 level completed earlier, via `Play.Blank(6, 2)`.

One new test covers accumulation across restarts. It completes `Play.Blank(5, 3)`, saves, restarts and reloads, then completes the same level again. Count must stay 1, which means duplicate detection has to recognise a record that came from the file. After a `Thread.Sleep(5)` it completes `Play.Blank(7, 4)`, and Count becomes 2. It saves, restarts and reloads again.

At that point the list must read "3 5X5,4 7X7", `LastLevelCompleted()` must be 4 and `LastLevelCompleted("5X5")` must be 3. The sleep matters. A repeated completion might refresh its record's date, and without the pause the 7X7 record could share a timestamp with it. With the pause, the 7X7 completion is strictly the latest whatever the repeat does, so the expected 4 does not depend on tie-breaking.

As examples, compare the progress test before and after. Today, after nulling the progress, a `SaveDataLoad` that ignored the completion records on disk could still leave "3 5X5,3 6X6" in memory and pass. With `Restart()`, `Play.Reset()` is expected to clear that state as at launch, so the string has to be rebuilt from the file. The hearts value, 7, is checked exactly as before. In the date test today, the final check of 3 happens with the marked record still in memory. Afterwards the same 3 must also come from a reloaded file, so a serializer that dropped or truncated the date would show up there.

The header comment describes what `Folder` gives a test. It should mention that a test can restart on the same folder, so I add a sentence there. The rest of the header, including the empty-directory setup and the `Dispose` behaviour, stays accurate and unchanged. `ASaveFileOfAnotherTypeIsRefused` and the pure in-memory tests need no restart and stay as they are.

@@ -2,7 +2,8 @@
  * Checks how level sets and player progress persist: XML round trips, id allocation, duplicate
  * detection by rotation, and SaveData's completion records. Each test that touches disk first
  * builds a Folder, so its saves land in an empty temporary directory with Play's state reset, and
- * Dispose puts the old persistent path back.
+ * Dispose puts the old persistent path back. Restart starts the game over on the same folder, so a
+ * reload can only find what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		public Folder() {
 			Play.Reset();
 			Directory.CreateDirectory(Path);
+			Engine.PersistentDataPath = Path;
+		}
+
+		// Starts the game over on this folder: Play's state is reset and the in-memory progress
+		// cleared as at a fresh launch, so whatever a test reads next has to come from the saves.
+		public void Restart() {
+			Play.Reset();
+			SaveData.PlayersProgress = null;
 			Engine.PersistentDataPath = Path;
 		}
 
@@ -67,6 +76,8 @@
 		Assert.Null(LevelSaveManager.LoadUserCreatedLevels());
 		set.SaveUserCreatedLevels();
 		Assert.True(File.Exists(Path.Combine(folder.Path, "UserCreatedContent", "Levels.xml")));
+		// A restart in between shows the levels are read back from the file.
+		folder.Restart();
 		Assert.Equal(Dump(set), Dump(LevelSaveManager.LoadUserCreatedLevels()));
 	}
 
@@ -116,11 +127,38 @@
 		p.UpdateHeartsEarned(7);
 		SaveData.SavePlayerData();
 
-		// Clearing the in-memory progress makes the reload prove the values came from the file.
-		SaveData.PlayersProgress = null;
+		// Restarting clears the game's state and the in-memory progress, so the reload proves the
+		// values came from the file.
+		folder.Restart();
 		SaveData.SaveDataLoad();
 		Assert.Equal("3 5X5,3 6X6", string.Join(",", SaveData.SavedData.Select(c => c.Id + " " + c.Dimension)));
 		Assert.Equal(7, SaveData.PlayersProgress.HeartsEarned);
+	}
+
+	[Fact]
+	public void CompletionsKeepAccumulatingAcrossRestarts() {
+		using var folder = new Folder();
+		SaveData.SaveDataLoad();
+		SaveData.LevelCompletion(Play.Blank(5, 3));
+		SaveData.SavePlayerData();
+
+		folder.Restart();
+		SaveData.SaveDataLoad();
+		// Completing a level again after a restart still records it once, and a new completion is
+		// added after the loaded ones.
+		SaveData.LevelCompletion(Play.Blank(5, 3));
+		Assert.Equal(1, SaveData.Count);
+		// The pause keeps the 7X7 completion later than the 5X5 one.
+		Thread.Sleep(5);
+		SaveData.LevelCompletion(Play.Blank(7, 4));
+		Assert.Equal(2, SaveData.Count);
+		SaveData.SavePlayerData();
+
+		folder.Restart();
+		SaveData.SaveDataLoad();
+		Assert.Equal("3 5X5,4 7X7", string.Join(",", SaveData.SavedData.Select(c => c.Id + " " + c.Dimension)));
+		Assert.Equal(4, SaveData.LastLevelCompleted());
+		Assert.Equal(3, SaveData.LastLevelCompleted("5X5"));
 	}
 
 	[Fact]
@@ -151,5 +189,11 @@
 		// again.
 		SaveData.SavedData[0].PlatinumCompletion();
 		Assert.Equal(3, SaveData.LastLevelCompleted());
+		// The order by date survives a save and a restart.
+		SaveData.SavePlayerData();
+		folder.Restart();
+		SaveData.SaveDataLoad();
+		Assert.Equal(3, SaveData.LastLevelCompleted());
+		Assert.Equal(2, SaveData.LastLevelCompleted("6X6"));
 	}
 }
